When the terms-of-reference dialog fails to load an audit, or comes up with nothing in it, the component leaves no trace of which audit was involved. A cancelled load is worse, because nothing is reported at all. The download button is equally silent. Support needs application log entries, carrying the audit id, for a load that starts, finishes, fails, is cancelled or ends without the data being ready, for a dialog closed before its data was ready, and for a download that is requested or fails. What the user sees and how errors propagate must stay the same.

The dialog's loading is one awaited call, ViewModel.InitAsync(AuditId, ModalDialogReference), with nothing around it. If it throws, the exception leaves OnInitializedAsync and whatever the host records about it is generic: a stack trace, but not the audit that was being opened. The component is the natural place to add that, because it holds AuditId as a parameter and knows when the load starts and ends.

Cancellation is the case that concerns me most. ComponentBase deliberately ignores a cancelled initialisation task, so a TaskCanceledException, which is what an HTTP timeout produces, never reaches the error handling. The comment above the await says BuildContent checks IsInitialised first, so the user is probably left with an empty dialog while the logs say nothing. I therefore give OperationCanceledException its own catch and record it as a warning, separate from the error used for any other exception. TaskCanceledException derives from it, so both forms land there.

There is a third outcome: InitAsync returns normally but IsInitialised is still false. I don't know whether the view model does this today, for instance when an audit isn't found, and that still has to be checked. It costs one condition to cover, and without it a successful return would be logged as a finished load when it isn't one. So the finished message is written only when the flag is true, and a warning is written otherwise.

Take an audit id of 7d0c1c7e-0000-0000-0000-000000000001 and a load that times out with a TaskCanceledException. Under the present lines the exception passes through OnInitializedAsync, the framework drops it, and there is no entry. Under the new lines there is a debug entry that loading began, then a warning with the exception and that id, and then the same exception continues on its way. If InitAsync throws an InvalidOperationException instead, the second entry is an error, and the exception still reaches the renderer as it does now.

Both catches end in a bare throw. Swallowing the exception would turn a visible failure into an empty dialog, which is the very thing I'm trying to make diagnosable. The bare form also keeps the stack trace, and a rethrown OperationCanceledException still leaves the task in the cancelled state, so the framework's treatment of it doesn't change.

Dispose gets a small check as well. If the view model exists but isn't initialised when the component goes away, I log at information level that the dialog closed before its terms of reference were loaded. That entry covers someone giving up on a slow or empty dialog, which no exception would ever reveal. Dispose already tolerates a null ViewModel through its null-conditional call, and the property pattern doesn't match null, so that tolerance is kept. The flag is read before the view model is disposed.

The download button currently hands ViewModel.DownloadTermsOfReference straight to the callback. I point it at a private method on the component that logs the request, calls the same view-model method and logs any exception before letting it continue. The receiver stays this and the delegate is still a parameterless Action, so the click is dispatched as before. For the same audit id, a click today produces no entry from this component; afterwards it produces one information entry, plus an error if the call throws. One limit deserves a comment in the code: the method fits an Action, so it returns void, and if it carries on asynchronously inside, a later failure won't come back through this call. Closing that gap belongs in the view model.

For the logger I use an injected ILogger of the component type, next to the existing injected view model. The Blazor hosts register logging by default, so this probably needs no setup, though a test that builds its own service provider has to supply one. I considered putting an entry in the PropertyChanged handler too, but it fires for every property change and would bury the useful entries. The same goes for logging during rendering.

The entries carry only the audit id and the exception, never the audit's title, people or scope, since the id is enough to look the record up. It goes in as a named template value, so logs can be filtered on it. Routine load steps are at debug level to keep normal production logs quiet. Callers open the dialog by passing AuditId and awaiting DialogResult, and none of that is affected.

Tests should use a capturing logger and pin five things: an ordinary exception gives one error with the audit id and still propagates; a cancellation gives a warning and no error; a return with IsInitialised false gives a warning and no finished entry; disposing before initialisation gives the information entry, while disposing after it doesn't; and a throwing download is logged and rethrown.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Popups;
@@ -54,6 +55,12 @@
     [Inject] private TermsOfReferenceModalViewModel ViewModel { get; set; }
 
     /// <summary>
+    /// Records how loading and downloading went; entries identify the audit by AuditId only and
+    /// never include its contents.
+    /// </summary>
+    [Inject] private ILogger<TermsOfReferenceModal> Logger { get; set; }
+
+    /// <summary>
     /// Subscribes before awaiting InitAsync so that property changes raised during loading already
     /// trigger a re-render.
     /// </summary>
@@ -63,9 +70,35 @@
         // view model may raise the event from another thread.
         ViewModel.PropertyChanged += async (_,_) => await InvokeAsync(StateHasChanged);
 
-        // Blazor can render before this await completes, which is why BuildContent checks
-        // IsInitialised first.
-        await ViewModel.InitAsync(AuditId, ModalDialogReference);
+        Logger.LogDebug("Loading terms of reference for audit {AuditId}", AuditId);
+
+        try
+        {
+            // Blazor can render before this await completes, which is why BuildContent checks
+            // IsInitialised first.
+            await ViewModel.InitAsync(AuditId, ModalDialogReference);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // ComponentBase ignores a cancelled initialisation, so without this entry a timed-out
+            // load would leave no trace at all.
+            Logger.LogWarning(exception, "Loading terms of reference for audit {AuditId} was cancelled", AuditId);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Loading terms of reference for audit {AuditId} failed", AuditId);
+            throw;
+        }
+
+        if (ViewModel.IsInitialised)
+        {
+            Logger.LogDebug("Loaded terms of reference for audit {AuditId}", AuditId);
+        }
+        else
+        {
+            Logger.LogWarning("Loading terms of reference for audit {AuditId} ended without initialising the view model", AuditId);
+        }
     }
 
     /// <summary>
@@ -73,6 +106,12 @@
     /// </summary>
     public void Dispose()
     {
+        // Read before disposal; shows that the dialog went away while it was still empty.
+        if (ViewModel is { IsInitialised: false })
+        {
+            Logger.LogInformation("Terms of reference dialog for audit {AuditId} closed before it was loaded", AuditId);
+        }
+
         ViewModel?.Dispose();
     }
 
@@ -253,6 +292,25 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Runs the view model's download and logs the request. Only exceptions thrown before the
+    /// view-model method returns are logged here; it returns void, so later ones cannot be seen.
+    /// </summary>
+    private void DownloadTermsOfReference()
+    {
+        Logger.LogInformation("Download of terms of reference requested for audit {AuditId}", AuditId);
+
+        try
+        {
+            ViewModel.DownloadTermsOfReference();
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Download of terms of reference for audit {AuditId} failed", AuditId);
+            throw;
+        }
+    }
+
     private void BuildButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogButton>(0);
@@ -267,7 +325,7 @@
         builder.AddComponentParameter(4, "Content", "Download Terms Of Reference");
         builder.AddComponentParameter(5, "IsPrimary", true);
         // Starts the download through the view model; the dialog stays open.
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.DownloadTermsOfReference)));
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DownloadTermsOfReference)));
         builder.CloseComponent();
     }
 
